A graph node gives us every road attached to it, whether or not that road may be driven away from the node. Anyone expanding a route has to match each pair against the road's end nodes and forbidden directions by hand, and it is easy to get one-way roads backwards. We want a node to offer just the connected roads that can legally be taken from it. The full list must stay as it is.

Today ConnectedRoads is a plain list of pairs, each with a Road and a Node, and nothing on GraphNode filters it. GraphRoad does expose ForwardDirectionIsForbidden and BackwardDirectionIsForbidden, but those speak of forward and backward, not of nodes. To decide whether a road can be taken out of a node, the caller has to work out which end it stands at and pick the matching flag. Picking the wrong one sends a route the wrong way down a one-way road, and nothing fails visibly.

The pairs already carry what is needed. When a graph is filled, a pair is built with either road.iToNode or road.iFromNode, and a road from 5 to 7 gives node 5 the pair (0, 7), so Node is the far end. The useful question for a road is therefore whether it may be driven towards a given node: towards iToNode needs forward to be allowed, towards iFromNode needs backward to be allowed. I take forward to mean from iFromNode to iToNode, which the field names suggest; the code that sets the flags should be checked for the same convention. That rule belongs on GraphRoad, beside the direction properties.

The filter itself belongs on GraphNode, but a node holds only road indexes, not roads. I let the caller pass a function that turns an index into a road; the graph's GetRoad(int index) already has that shape, so it can be handed over directly. Storing road objects in the pairs would also work, but it would change a struct that is constructed and compared elsewhere. Filtering ConnectedRoads itself would take pairs away from code that probably needs all of them, so the list stays complete and the filtered view is separate.

Take road 0 from 5 to 7 with only backward forbidden. ConnectedRoads holds (0, 7) on node 5 and (0, 5) on node 7, and both remain there. The new query gives (0, 7) for node 5, because 7 is iToNode and forward is open, and nothing for node 7, because 5 is iFromNode and backward is closed. With no direction forbidden both nodes get their pair; with both forbidden neither does.

A cyclic road has the same node at both ends, so either open direction is enough, and only a road closed both ways is dropped. A node that is not an end of the road gets false, not an exception, since the road does not lead there. Vehicle limits and U-turn rules stay out of it: this answers direction only. The result is evaluated lazily, so the list must not be changed while it is being walked. Tests should pin both one-way cases from both ends, the fully closed road, a cyclic road with one direction closed, and that order follows ConnectedRoads.

@@ -96,6 +96,17 @@
 			get { return (wFlags1 & GraphRoad.Flags1.BackwardDirectionIsForbidden) > 0; }
 		}
 
+		/// <summary>
+		/// Tells whether the road may be driven towards the given end node: forward leads to
+		/// iToNode, backward to iFromNode. On a cyclic road one open direction is enough. False
+		/// for a node that is not an end of this road.
+		/// </summary>
+		public bool AllowsTravelTo(int iNode)
+		{
+			return (iNode == this.iToNode && !ForwardDirectionIsForbidden)
+				|| (iNode == this.iFromNode && !BackwardDirectionIsForbidden);
+		}
+
 		public bool BothDirectionsAreForbidden
 		{
 			get { return ForwardDirectionIsForbidden && BackwardDirectionIsForbidden; }
@@ -225,5 +236,23 @@
 		}
 
 		public List<RoadEndpoint> ConnectedRoads { get; set; } = new List<RoadEndpoint>();
+
+		/// <summary>
+		/// Returns the entries of ConnectedRoads, in their order, whose road may be driven from
+		/// this node to the node at its other end. Only the direction flags are considered, not
+		/// vehicle limits or U-turn rules.
+		/// </summary>
+		/// <param name="getRoad">Returns the road for the road index of an entry.</param>
+		public IEnumerable<RoadEndpoint> GetDrivableRoads(Func<int, GraphRoad> getRoad)
+		{
+			foreach (RoadEndpoint endpoint in ConnectedRoads)
+			{
+				// endpoint.Node is the far end, so it is the node we would be driving towards.
+				if (getRoad(endpoint.Road).AllowsTravelTo(endpoint.Node))
+				{
+					yield return endpoint;
+				}
+			}
+		}
 	}
 }
